The native banner popup squeezes every banner image into one of two fixed boxes: 516×291 for landscape and 318×650 for portrait. Any image with other proportions is stretched or squashed, and the close button stays at a fixed height whatever the image really occupies. When an ad has no banner image at all, the popup still shows the picture from the previous ad next to the new ad's texts. The banner should keep its image's own proportions inside those boxes, the close button should follow the banner's real height, and an ad without a banner should show no stale image.

Today Init takes the banner's RectTransform and sets it to a fixed size. A landscape image is forced to 516 wide and 291 tall, and the close button goes to y 295. A portrait image is forced to 318 by 650, with the close button at 470. Neither the width nor the height of the texture is ever read. An image is shown undistorted only if its ratio happens to match the box, which is about 1.77:1 for landscape and about 0.49:1 for portrait. Ad networks commonly serve landscape creatives at other ratios, for example 1200×628, so in practice the banner is distorted most of the time.

The no-banner branch has its own problem, and the comment there says so openly: the texture keeps whatever it last showed. The popup is a reused singleton menu, so a second ad with no banner image gets the first ad's picture under its own title, description and call to action. That is wrong for the user and for the advertiser. CheckAd normally rejects such ads before they get here, but Init is also reachable directly through InitAndShow, and it already has a branch for this case, so that branch should behave sensibly.

My plan is to treat the two sizes as bounding boxes rather than target sizes. For the chosen image I take the smaller of boxWidth / width and boxHeight / height and scale both dimensions by it. The result is the largest size with the image's own aspect ratio that fits in the box. An image whose ratio matches the box exactly still comes out at exactly 516×291 or 318×650, so the layouts that look right today stay pixel for pixel the same.

The close button needs a rule that reproduces today's two heights for the full boxes and gives something sensible for other heights. The two known points are height 291 → y 295 and height 650 → y 470. I place the button on the straight line through those points using Mathf.LerpUnclamped, with t = (height − 291) / (650 − 291). A very wide landscape image could give a short banner and push that line below the default height of 250 that Init uses when there is no banner. I clamp the result with Mathf.Max so the button never drops below that default. At the top end the portrait box caps the height at 650, which caps y at 470, so no upper clamp is needed. X stays at 250.5 in every case.

I considered simply keeping the two fixed close heights and changing only the banner size. But a landscape banner that is, say, 240 tall would leave the button floating well above the image, which is the same kind of mismatch I am trying to remove. I also considered a layout component such as AspectRatioFitter on the Banner object. That would mean changing the prefab, and it would not move the close button, which this code already positions by hand. Computing the size in code keeps everything in the one place that already owns this layout.

For the missing-banner case I set Banner.texture to null and Banner.enabled to false. Disabling the RawImage only stops it drawing, so the RectTransform stays where it is and anything anchored to it keeps its position. This is safer than deactivating the GameObject, whose effect on the rest of the popup I would still have to check. Because the banner can now be switched off, the showing path has to switch it back on. Otherwise an ad without a banner followed by an ad with one would leave the second banner invisible. The analytics design event in that branch stays exactly as it is, including the "notSet" fallback and the version suffix, because dashboards probably group on that string.

To avoid writing the sizing and button logic twice, I pull it into a small private method. It takes the texture and the box dimensions, sizes the RectTransform, assigns the texture, enables the image and moves the close button. A pure helper returns the fitted size and another returns the close-button height, so the arithmetic can be reasoned about on its own. The magic numbers become named constants next to the fields, and Init's default position uses them too, so the same values no longer appear in three places. The parameter type is Texture. Whatever the Tapsell getters return, they are already assigned to RawImage.texture, so they convert to Texture, and Texture exposes width and height.

One edge case is a texture that reports a width or height of zero, for example a download that failed partway. Dividing by zero would produce infinities and a NaN size. In that case the helper falls back to the full box, which is exactly what happens today, so such an ad looks no worse than before.

Two worked examples. For a 1200×628 landscape image, the code today sizes the banner to 516×291 and places the close button at 295, stretching the image vertically by about 8%. With the new rule the scale is min(516/1200, 291/628) = min(0.43, 0.463) = 0.43, which gives 516×270.04. Then t = (270.04 − 291)/359 ≈ −0.058, so the button sits at about 295 − 10.2 ≈ 284.8. For a 640×1280 portrait image, today's code forces 318×650 with the button at 470. The new scale is min(318/640, 650/1280) = min(0.497, 0.508) = 0.497, which gives 318×636, with t ≈ 0.961 and the button at about 463.2. A 1032×582 image scales by exactly 0.5 and still lands on 516×291 with the button at 295.

Nothing public changes. Init, CheckAd, InitAndShow, OnBannerClick and OnBackPressed keep their signatures and behaviour. CheckAd is untouched, so TapsellBannerHandler still rejects ads without an icon or banner exactly as before, and the scene setup that registers the menu needs nothing new. The existing flow of showing the menu with a banner button and then clicking the banner goes through Init as before. Only the computed sizes differ, and only for images whose ratio does not match the box.

A test should pin down three things. First, an image whose proportions match each box yields exactly the old sizes and close positions. Second, a wide landscape image yields a banner narrower in height than 291 with the button proportionally lower but never below 250. Third, calling Init with a banner-less ad after one with a banner leaves Banner.texture null and Banner disabled, and a following ad with a banner makes it enabled again. A zero-sized texture should still give the full box size.

Finally, the header comment and the comments inside Init describe the fixed sizes and the stale texture. I reword both so they describe the fitted sizing and the hidden banner instead of the behaviour being replaced.

@@ -1,6 +1,7 @@
 /*
  * Popup for a Tapsell native banner ad. Init fills the icon, banner image and texts from the ad
- * held by a NativeBannerHandler. CheckAd lets callers reject an ad that lacks an icon or both
+ * held by a NativeBannerHandler. The banner keeps its image's aspect ratio inside a fixed box and
+ * is hidden when the ad has no banner image. CheckAd lets callers reject an ad that lacks an icon or both
  * banner images. Clicks and the back action are forwarded to that handler. Init stores the
  * handler, so it must run before OnBannerClick or OnBackPressed.
  */
@@ -27,36 +28,47 @@
 
     NativeBannerHandler Btn;
 
+    // Boxes the banner is fitted into. An image keeps its own aspect ratio and is scaled to the
+    // largest size that fits its box, so only an image of exactly these proportions fills it.
+    const float LandscapeBoxWidth = 516f;
+    const float LandscapeBoxHeight = 291f;
+    const float PortraitBoxWidth = 318f;
+    const float PortraitBoxHeight = 650f;
+
+    // Close-button heights that sit above a full landscape box and a full portrait box. Other
+    // banner heights place the button on the line through these two points, never below the
+    // default height used when there is no banner.
+    const float CloseBtnX = 250.5f;
+    const float DefaultCloseBtnY = 250f;
+    const float LandscapeCloseBtnY = 295f;
+    const float PortraitCloseBtnY = 470f;
+
     public void Init(NativeBannerHandler btn)
     {
         this.Btn = btn;
-        RectTransform bannerRect = Banner.GetComponent<RectTransform>();
         // This close-button position is the default, kept when the ad has no banner image.
-        CloseBtn.localPosition = new Vector3(250.5f, 250f, 0);
+        CloseBtn.localPosition = new Vector3(CloseBtnX, DefaultCloseBtnY, 0);
 
         Icon.texture = btn.Ad.getIcon();
 
-        // A landscape image is preferred over a portrait one. Landscape sizes the banner to
-        // 516x291, and portrait to 318x650. The close button is raised to 295 or 470 to sit above
-        // the taller layout.
+        // A landscape image is preferred over a portrait one. Landscape is fitted inside a
+        // 516x291 box, and portrait inside 318x650, keeping the image's own proportions. The close
+        // button follows the fitted banner height.
         if (btn.Ad.getLandscapeBannerImage() != null)
         {
-            CloseBtn.localPosition = new Vector3(250.5f, 295f, 0);
-            bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 516f);
-            bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 291f);
-            Banner.texture = btn.Ad.getLandscapeBannerImage();
+            ShowBanner(btn.Ad.getLandscapeBannerImage(), LandscapeBoxWidth, LandscapeBoxHeight);
         }
         else if (btn.Ad.getPortraitBannerImage() != null)
         {
-            CloseBtn.localPosition = new Vector3(250.5f, 470f, 0);
-            bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 318f);
-            bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 650f);
-            Banner.texture = btn.Ad.getPortraitBannerImage();
+            ShowBanner(btn.Ad.getPortraitBannerImage(), PortraitBoxWidth, PortraitBoxHeight);
         }
         else
         {
-            // With no banner image, the texture keeps whatever it last showed. The event logs the
+            // With no banner image, the banner is hidden and its old texture dropped, so an image
+            // from a previous ad is never shown beside this ad's texts. The event logs the
             // ad id, or "notSet" when it is empty, plus the app version.
+            Banner.texture = null;
+            Banner.enabled = false;
             var adID = !string.IsNullOrEmpty(btn.Ad.adId) ? btn.Ad.adId : "notSet";
             GameAnalytics.NewDesignEvent("tapsell:nativeBanner:noBanner:id_" + adID + ":v" + Application.version);
         }
@@ -66,6 +78,35 @@
         BtnLabel.text = ArabicFixer.Fix(btn.Ad.getCallToAction());
         Description.text = ArabicFixer.Fix(btn.Ad.getDescription());
         Title.text = ArabicFixer.Fix(btn.Ad.getTitle());
+    }
+
+    void ShowBanner(Texture image, float boxWidth, float boxHeight)
+    {
+        RectTransform bannerRect = Banner.GetComponent<RectTransform>();
+        Vector2 size = FitInBox(image, boxWidth, boxHeight);
+        bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        Banner.texture = image;
+        Banner.enabled = true;
+        CloseBtn.localPosition = new Vector3(CloseBtnX, CloseBtnYFor(size.y), 0);
+    }
+
+    static Vector2 FitInBox(Texture image, float boxWidth, float boxHeight)
+    {
+        // A texture without a usable size gives no ratio, so it fills the whole box.
+        if (image.width <= 0 || image.height <= 0)
+        {
+            return new Vector2(boxWidth, boxHeight);
+        }
+
+        float scale = Mathf.Min(boxWidth / image.width, boxHeight / image.height);
+        return new Vector2(image.width * scale, image.height * scale);
+    }
+
+    static float CloseBtnYFor(float bannerHeight)
+    {
+        float t = (bannerHeight - LandscapeBoxHeight) / (PortraitBoxHeight - LandscapeBoxHeight);
+        return Mathf.Max(DefaultCloseBtnY, Mathf.LerpUnclamped(LandscapeCloseBtnY, PortraitCloseBtnY, t));
     }
 
     public bool CheckAd(TapsellNativeBannerAd ad)
